Ballast feedback for one area can come from more than one source, but the object that holds it gives callers no way to put several pieces together. Each caller has to decide by hand which value to keep and how to join the lists, and can easily mix feedback of different types. We want to combine one piece into another, or a whole sequence into a fresh result. Devices and areas should accumulate in order, and single values already present should win. The source pieces stay independent. Differing feedback types must be refused without altering the target, and callers should be able to check for that beforehand.

The class holds the feedback for one area as five parts: AreaContext, AreasAffectingBallastAddressing, BallastFeedbackType, Ballasts and ExceptionResponse. Each is a plain property with a Specified flag or a nullable value that says whether it is present. HasData folds those flags together and Clone makes a deep copy. What is missing is any operation that takes two of these objects and produces one.

The need follows from the shape of the data. Ballasts is a list, and nothing says that one source always knows every device in an area. The wrapper OneBallastFeedbackDefinition has a single BallastFeedback property, so a caller with two partial results must reduce them to one object before wrapping them. Today that reduction is left entirely to the caller.

Doing it by hand is easy to get wrong. Suppose the first piece has Ballasts with devices A and B, and the second has device C. Assigning the second list to the first object's Ballasts leaves only C. Adding C to the existing list keeps all three, but then both pieces share the same DeviceDefinition instance, and a later change to it through one piece shows up in the other.

BallastFeedbackType is the part that makes this more than list joining. It appears to say what kind of feedback the object carries, so it applies to every device in Ballasts. If one piece has one type and the other has a different type, no single value is right for the joined list. Keeping either one would silently mislabel the other piece's devices, so I refuse that combination with an ArgumentException.

A missing type is different from a conflicting one. If either side has no BallastFeedbackType, there is nothing to contradict, so the merge goes ahead and the known type is used. CanMergeFrom expresses exactly this rule: it returns false for null, true when at least one type is missing, and otherwise compares the two values. MergeFrom calls it too, so the check and the refusal cannot drift apart.

For AreaContext and ExceptionResponse I keep what the target already has and take the incoming value only when the target's part is not specified. The other choice is to let the latest piece win, but then the result for the area would depend on which piece happens to come last. With an exception, the first one is usually closest to the cause. The cost is that a second exception is dropped, and the comment on ExceptionResponse says so.

I test presence with the Specified flags instead of comparing with null. An AreaContext object that exists but has no data is treated as absent when the object is serialized, so it should not block a useful incoming value. In that case the target gets the incoming context. Conversely, an incoming part that is not specified never overwrites anything in the target.

The lists accumulate: the target's items come first and the incoming items follow, each in its own order. MergeFrom does not call Add on the stored list. JoinLists builds a new list, which is then assigned through the property. A caller who read Ballasts earlier therefore does not see its list grow, and the keyed store receives an ordinary update. Mutating the list in place would bypass the setter altogether.

To keep the pieces independent, MergeFrom first calls Clone on the incoming object and takes everything from that copy. Writing separate copying loops for areas and devices would also work, but it would repeat what Clone already does, and the two would have to be maintained together. The small price is that a context or exception may be copied and then not used. The order matters as well: if Clone throws, for instance on a bad list item, nothing has been stored in the target yet.

Going back to the example, take a first piece with devices A and B and a type, and a second with device C, no type and an AreaContext that the first lacks. After first.MergeFrom(second), Ballasts contains A, B and a copy of C, the type is unchanged and AreaContext is a copy of the second's. The second piece still has its own C. If the second piece instead had a different type, the call would throw and the first would still have only A and B.

Combine covers the case where a caller has a whole sequence. It starts from an empty object and merges each piece in turn, so none of the inputs is altered. An empty sequence gives an object with none of the five parts set. A null sequence or a null element raises ArgumentNullException. If the types in a sequence are X, missing and Y, the third piece is refused, because X has already been carried into the result.

There are three limits that I document instead of hiding. I do not remove duplicates, because that needs a reliable identity for AreaHyperReference and DeviceDefinition, and whether their identifiers are always filled in still has to be checked. For the same reason I do not verify that both pieces describe the same area; that remains the caller's responsibility. Values kept by the base class are not merged either, so the target keeps its own and a result from Combine has none.

Nothing in the serialized form should change. The additions are methods, which neither XmlSerializer nor DataContractSerializer writes, and the attributes on the existing properties stay as they are. Existing callers such as the wrapper, which only reads HasData and calls Clone, are unaffected. The exceptions need the System namespace. JoinLists copies the target's list on every merge that brings in items for it, so Combine does more copying as the number of pieces grows, but for a handful of pieces that is a fair price for never changing a list that has been handed out.

Tests should pin down the order of the joined lists, that merged items are different instances from the source items, and that a Ballasts list read before the merge keeps its old count. They should also cover each single value both when the target has it and when it does not, including an AreaContext without data. The most important test merges two different types and asserts both the ArgumentException and an untouched target, with CanMergeFrom returning false for the same pair.

@@ -5,11 +5,13 @@
  * has a plain property for code and XML, an XxxSpecified flag, and a JSON twin that returns null
  * unless the flag is true, so XmlSerializer and DataContractSerializer both leave empty parts out.
  * HasData folds the flags together, and Clone rebuilds the object through the five-argument
- * constructor from deep copies of each part.
+ * constructor from deep copies of each part. MergeFrom and Combine put several pieces of feedback
+ * for the same area together, and refuse pieces whose feedback types differ.
  */
 using Belridor.Core.Utils;
 using Belridor.Services.Protocol.ProtocolDataContract.AreaResourceRepresentation;
 using Belridor.Services.Protocol.ProtocolDataContract.DeviceResourceRepresentation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -93,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// MergeFrom appends to these areas without looking for repeats, so an area named by two
+        /// pieces of feedback is listed twice after they are merged.
+        /// </summary>
         [XmlArrayItem(ElementName = "Area")]
         public List<AreaHyperReference> AreasAffectingBallastAddressing
         {
@@ -136,7 +142,8 @@
 
         /// <summary>
         /// The enum itself is hidden from XML and has no DataMember, so both formats carry it as
-        /// the string from BallastFeedbackTypeForSerialization.
+        /// the string from BallastFeedbackTypeForSerialization. The type applies to all of the
+        /// feedback, so MergeFrom refuses feedback that has a different one.
         /// </summary>
         [XmlIgnore]
         public BallastFeedbackType? BallastFeedbackType
@@ -182,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// MergeFrom stores a new, longer list here instead of adding to the present one, so a list
+        /// that was read before the merge does not grow.
+        /// </summary>
         [XmlArrayItem(ElementName = "Device")]
         public List<DeviceDefinition> Ballasts
         {
@@ -219,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// Only one exception can be held. When both sides of a merge have one, the exception that
+        /// is already here is kept and the incoming one is dropped.
+        /// </summary>
         [XmlElement]
         public ExceptionResponse ExceptionResponse
         {
@@ -276,6 +291,106 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Combines pieces of feedback for one area into a new object and leaves the pieces as they
+        /// are. An empty sequence gives an object with none of the parts set. The pieces are merged
+        /// in order under the rules of MergeFrom, which also decides what is refused.
+        /// </summary>
+        public static BallastFeedbackDefinition Combine(IEnumerable<BallastFeedbackDefinition> pieces)
+        {
+            if (pieces == null)
+            {
+                throw new ArgumentNullException(nameof(pieces));
+            }
+
+            BallastFeedbackDefinition combined = new BallastFeedbackDefinition();
+            foreach (BallastFeedbackDefinition piece in pieces)
+            {
+                combined.MergeFrom(piece);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Tells whether MergeFrom would accept the given feedback. Null is never accepted. Two
+        /// feedback types must be equal, but a missing type on either side agrees with any other.
+        /// </summary>
+        public bool CanMergeFrom(BallastFeedbackDefinition other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return !this.BallastFeedbackType.HasValue ||
+                !other.BallastFeedbackType.HasValue ||
+                this.BallastFeedbackType.Value == other.BallastFeedbackType.Value;
+        }
+
+        /// <summary>
+        /// Adds copies of the parts of another piece of feedback to this one. Areas and ballasts are
+        /// appended after those already here. AreaContext, BallastFeedbackType and ExceptionResponse
+        /// are taken only when this object has none. The values held by the base class are not
+        /// merged, and the caller must make sure that both pieces describe the same area.
+        /// </summary>
+        public void MergeFrom(BallastFeedbackDefinition other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!CanMergeFrom(other))
+            {
+                throw new ArgumentException("Feedback with different ballast feedback types cannot be merged.", nameof(other));
+            }
+
+            // The copy is complete before anything is stored, so a failure up to this point leaves
+            // this object unchanged, and no list or item is shared with the other one.
+            BallastFeedbackDefinition copy = (BallastFeedbackDefinition)other.Clone();
+
+            if (!AreaContextSpecified && copy.AreaContextSpecified)
+            {
+                AreaContext = copy.AreaContext;
+            }
+
+            if (copy.AreasAffectingBallastAddressingSpecified)
+            {
+                AreasAffectingBallastAddressing = JoinLists(AreasAffectingBallastAddressing, copy.AreasAffectingBallastAddressing);
+            }
+
+            if (!this.BallastFeedbackType.HasValue && copy.BallastFeedbackType.HasValue)
+            {
+                this.BallastFeedbackType = copy.BallastFeedbackType;
+            }
+
+            if (copy.BallastsSpecified)
+            {
+                Ballasts = JoinLists(Ballasts, copy.Ballasts);
+            }
+
+            if (!ExceptionResponseSpecified && copy.ExceptionResponseSpecified)
+            {
+                ExceptionResponse = copy.ExceptionResponse;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the present items first. The present list may be null.
+        /// </summary>
+        private static List<T> JoinLists<T>(List<T> present, List<T> added)
+        {
+            List<T> joined = new List<T>();
+            if (present != null)
+            {
+                joined.AddRange(present);
+            }
+
+            joined.AddRange(added);
+            return joined;
+        }
+
         public override object Clone()
         {
             // Lists are copied only when they have items, so an empty list in the source becomes
